A focus consistency result works out whether all its points were shot at one aperture, but keeps the answer to itself. Results loaded from stored bytes never get an answer at all. Code that shows or judges a result therefore cannot warn that the aperture changed between shots, nor say which values were used.

Callers should be able to ask any loaded result whether its points share one aperture, and which distinct aperture values occur, in point order. A flag stored in the record still decides the first answer. Where no record was read, the answer should be unknown rather than yes.

The class already has the notion I need. There is a private nullable field, sameAperture, filled either from the SA field of newer text records or by CheckSameAperture. Being private, it helps nobody outside: a chart or a summary that wants to warn about mixed apertures has to walk the points and repeat the comparison. That is wasted work, and it also ignores the flag that a version 22 or later record carries.

The second gap is in the constructor that takes a byte array. It loads ltr, sets ghh and creates the summary, but never touches sameAperture. For such a result the field stays null even when every point has a value. Merely exposing the field would give an honest answer for text records and a misleading unknown for stored ones, so that constructor has to run the check too.

I want two read-only members. One hands out the nullable flag as it is. The other returns the distinct values in order of first appearance. A yes or no alone is thin for a caller that wants to tell the user what happened: with false in hand, the next question is always which apertures were involved.

I keep the flag nullable instead of folding null into true. When the text constructor builds no record, for example because it does not handle the version, the check is never reached and there is nothing to judge. Returning true there would claim something about shots that do not exist. A caller can compare with false to decide on a warning, and unknown then stays silent without being mistaken for a yes.

The present check holds the first value it meets and stops at the first different one. If I leave that loop alone and write another one for the list, the rule for skipping points lives in two places and can drift. So CheckSameAperture becomes a question about the list: fewer than two distinct values means the same aperture. That covers the old early return as well, since zero or one point can never yield two values. The price is that the loop no longer stops at the first mismatch, which is negligible for a list of shots.

Take points with the values 4, none, 4. The present loop remembers 4, skips the point without a value, finds 4 again and leaves true. Under the new lines the list is just 4, its length is 1, and the result is true again. With 4, 5, 4 the present loop sets false at the second point; the new list is 4, 5, its length is 2, and the result is false too. If those same 4, 5, 4 points come from stored bytes, today the field is null, and afterwards it is false.

A stored SA flag keeps its priority, because the text constructor only calls the check when the field has no value. That means the two members can disagree: a record whose flag says same may still hold points with 4 and 5. I leave that visible and say so in the comment, rather than overruling what the record states. A caller that trusts the points more can look at how many values it gets.

Order matters in both constructors. The check reads the points through t, so it must come after ltr is in place. I also want it before the summary is created, because the summary receives this very instance and should find the answer ready if it ever asks during its own construction. In the text constructor that means creating the summary last instead of just ahead of the check. The check only writes sameAperture, so what the summary gets today does not depend on that swap.

The loop over t has no null test of its own, whereas the old method had one. That rests on t always handing back a list, which the chart code already relies on when it iterates over it directly. Null points, points without gnv and points without a tlr value are still skipped, as before. The summary's spread calculation additionally leaves out points marked rlrt; the present check does not, so I do not either, otherwise older text records could change their answer.

A test should pin the three sources separately: an older text record where the answer is computed, a newer one whose SA flag contradicts its points, and a result loaded from bytes. It should also cover an unhandled version giving null and an empty array, a single point giving true, and values 4, 5, 4 giving 4, 5 in that order. Since each read builds a fresh array, changing a returned one must not affect the next read.

@@ -39,8 +39,8 @@
     private int? totalPointCount;
 
     /// <summary>
-    /// Null until a version 22 or later parser reads the SA field; otherwise the constructor
-    /// computes it with CheckSameAperture.
+    /// Null until a version 22 or later parser reads the SA field; otherwise both constructors
+    /// compute it with CheckSameAperture. It stays null when no record is read.
     /// </summary>
     private bool? sameAperture;
 
@@ -98,6 +98,31 @@
     public int? lr => ltr?.Position;
 
     public rrtrll rl => ltr?.Point;
+
+    /// <summary>
+    /// Whether all points share one aperture; null means that no record was read. A stored SA flag
+    /// wins over the point values, so this can disagree with ApertureValues.
+    /// </summary>
+    public bool? SameAperture => sameAperture;
+
+    /// <summary>
+    /// Distinct aperture values of the points, in order of first appearance, as a new array on each
+    /// read. Points with no gnv or no tlr value are skipped, e.g. 4, none, 5, 4 give 4, 5.
+    /// </summary>
+    public int[] ApertureValues {
+        get {
+            List<int> values = new List<int>();
+            foreach (rrtrll item in t) {
+                if (item != null && item.gnv != null && item.gnv.tlr.HasValue) {
+                    int value = item.gnv.tlr.Value;
+                    if (!values.Contains(value)) {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+    }
 
     public FocalLengthRegion rr {
         get {
@@ -140,6 +165,8 @@
         ltr = new tlllrl();
         ltr.Load(data, this);
         ghh = extraData;
+        // No SA flag is read here, so the answer always comes from the loaded points.
+        CheckSameAperture();
         summary = new rttrrt(this);
     }
 
@@ -150,28 +177,10 @@
 
     /// <summary>
     /// Points with no gnv or no tlr value are skipped, and fewer than two points counts as the same
-    /// aperture. Example: values 4, none, 4 give true, while 4, 5 stop at the second point with
-    /// false.
+    /// aperture. Example: values 4, none, 4 give true, while 4, 5 give false.
     /// </summary>
     private void CheckSameAperture() {
-        sameAperture = true;
-        if (t == null || t.Count < 2) {
-            return;
-        }
-        int? firstValue = null;
-        foreach (rrtrll item in t) {
-            if (item != null && item.gnv != null && item.gnv.tlr.HasValue) {
-                if (firstValue.HasValue) {
-                    if (item.gnv.tlr.Value != firstValue.Value) {
-                        sameAperture = false;
-                        break;
-                    }
-                }
-                else {
-                    firstValue = item.gnv.tlr.Value;
-                }
-            }
-        }
+        sameAperture = ApertureValues.Length < 2;
     }
 
     /// <summary>
@@ -260,11 +269,12 @@
             // Needs to follow the assignment of OtherPoints, because t reads the points through
             // ltr.
             ghb = rrtltt.CreateRecord(ghc, t);
-            summary = new rttrrt(this);
             // Only versions below 22 leave this unset, so only they compute it from the points.
+            // It is settled before the summary is created from this instance.
             if (!sameAperture.HasValue) {
                 CheckSameAperture();
             }
+            summary = new rttrrt(this);
         }
     }
 
